Restoring a maximized window from the title strip does not bring it back to where it was. The window always gets a calculated size and the same fixed screen position, so the user's own size and place are lost. On a second monitor it even jumps to the primary one. Maximizing also overwrites the window's normal size.

A restored window should return to its previous size and place. If it has no earlier normal placement, or that placement is no longer on the current screen, it should get today's default size, positioned inside that screen's working area.

MaxNormalSwitch has two branches, and both of them lose the user's window placement. When the form is maximized, the method calculates a size from the working area divided by 1.2, sets the state to Normal, and then sets Location to the literal point (150, 50). When the form is not maximized, it first sets Size to the whole working area and only then sets the state to Maximized. Nothing in either branch records or reads the bounds that the form had before.

A concrete case shows the loss. Take a form of 1280 x 800 at (300, 120) on a primary screen whose working area is 1920 x 1040. Maximizing first resizes it to 1920 x 1040, and restoring gives it 1600 x 866 at (150, 50). The user wanted 1280 x 800 at (300, 120). With the new code, the form gets exactly that rectangle back.

The fixed point is a second fault, because Location on a top-level form is in virtual desktop coordinates. If the form is maximized on a second monitor whose working area starts at (1920, 0), the size is calculated from that monitor, but (150, 50) lies on the primary one. The window therefore leaves the screen the user is working on. Any default position has to be an offset from the working area's own Left and Top, which gives (2070, 50) in this example.

WinForms already keeps what I need for the first fault. A Form saves its current bounds in RestoreBounds when it goes from normal to maximized. The Size assignment in the else branch spoils that value, because by then the normal size is already the full working area. It also means that a restore through the operating system brings back an oversized window. So I drop that assignment. Windows does not derive the maximized rectangle from the previous size, so the maximized form should look the same as before.

I considered saving the rectangle in a field of this control just before maximizing. That copy goes stale as soon as the form is restored, moved and maximized again by some route that bypasses this method, such as a keyboard shortcut. RestoreBounds follows every such transition, so reading it is both simpler and more accurate.

RestoreBounds cannot be trusted blindly, though. The host form probably can start maximized, and in that case the property holds a designer size that nobody chose. For that case I want to keep the present 1/1.2 size. A private flag, hasBeenNormal, covers this: it becomes true after the first switch through this method, because by then the form has been in the normal state at least once. One gap remains. A form that starts normal and is maximized by the system before this method has ever run still gets the default size on its first restore. That is the size it gets today, so I accept it.

The remembered bounds also have to belong to the screen the form is on now. A maximized window can be moved to another monitor, and a monitor can be unplugged. Screen.FromRectangle returns the screen that holds most of a rectangle, but it falls back to the nearest one when there is no overlap at all. I therefore check two things: that this screen equals the one from Screen.FromControl, and that the working area really intersects the remembered bounds. If either check fails, the default bounds on the current screen apply. A window that the user had placed partly off the edge still returns to exactly that place.

The default position also needs a limit on small screens. With a working area of 800 x 560, the calculated size is 666 x 466, so an offset of 150 puts the right edge at 816, which is 16 pixels outside. Limiting each offset to the space that is left gives 134 horizontally and keeps 50 vertically, so the right edge lands on 800. For a 1920 x 1040 area that starts at (0, 0), the result is still 1600 x 866 at (150, 50).

Order matters in the restore branch. The screen and RestoreBounds must both be read while the form is still maximized, because leaving that state can move the form to another monitor. After that the state changes to Normal, and Bounds is assigned last, so the chosen rectangle wins over whatever placement the system applies. The icon assignments and the Invalidate call keep their roles. The host uses this control through its setters, its events and ShowFullBar, and none of those change.

A test should pin down the round trip: a form with known bounds is maximized and restored through the button, and its Bounds must equal the starting rectangle. A form that starts maximized should get the default rectangle on its first restore. The default calculation depends only on the working area, so the three areas used above are good inputs for it: the primary one, the one that starts at 1920, and the 800 x 560 one. Moving a maximized window to another monitor is best checked by hand on a machine with two screens.

@@ -5,7 +5,8 @@
  * raises Cus_Exit. Mouse presses and moves on the background panels and on the status label are
  * passed on through Cus_MoveDown and Cus_MoveMove, so the host form can drag itself. The device
  * number and server time are only stored by their setters, and clicking the status label copies
- * the stored device number to the clipboard.
+ * the stored device number to the clipboard. Restoring a maximized form returns it to its last
+ * normal bounds, or to default bounds on the current screen when there are none to return to.
  */
 using System;
 using DRARELOR.Scan.ClientData.Properties;
@@ -96,24 +97,58 @@
         {
             if (this.ParentForm.WindowState == FormWindowState.Maximized)
             {
-                // The restored size is the working area divided by 1.2 and truncated. For example,
-                // 1920 x 1040 gives 1600 x 866, and the form is then placed at (150, 50).
-                this.ParentForm.Size = new Size((int)Math.Truncate(Screen.FromControl(this).WorkingArea.Width / 1.2), (int)Math.Truncate(Screen.FromControl(this).WorkingArea.Height / 1.2));
+                // The bounds are worked out while the form is still maximized, because leaving
+                // that state can move the form to another screen.
+                Rectangle bounds = GetRestoreBounds();
                 this.ParentForm.WindowState = FormWindowState.Normal;
-                this.ParentForm.Location = new Point(150, 50);
+                this.ParentForm.Bounds = bounds;
                 // The button icon shows what the next click will do: the maximize image after
                 // restoring, and the restore image after maximizing.
                 pic_Max.Image = DRARELOR.Scan.ClientData.Properties.Resources.image_max;
             }
             else
             {
-                // Size is set to the full working area of the screen that holds this control
-                // before the state changes to Maximized.
-                this.ParentForm.Size = new Size(Screen.FromControl(this).WorkingArea.Width, Screen.FromControl(this).WorkingArea.Height);
+                // The size must not be changed first: the form keeps the bounds it has at this
+                // point as its RestoreBounds, and GetRestoreBounds reads them later.
                 this.ParentForm.WindowState = FormWindowState.Maximized;
                 pic_Max.Image = DRARELOR.Scan.ClientData.Properties.Resources.image_restore;
             }
+            // Whichever way the switch went, the form has now been in the normal state once.
+            hasBeenNormal = true;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the bounds to use when the form leaves the maximized state: its last normal
+        /// bounds if they belong to the screen that holds this control, otherwise the default
+        /// bounds on that screen.
+        /// </summary>
+        private Rectangle GetRestoreBounds()
+        {
+            Screen screen = Screen.FromControl(this);
+            if (hasBeenNormal)
+            {
+                Rectangle last = this.ParentForm.RestoreBounds;
+                // FromRectangle falls back to the nearest screen when nothing overlaps, so the
+                // overlap is checked as well.
+                if (Screen.FromRectangle(last).Equals(screen) && screen.WorkingArea.IntersectsWith(last))
+                    return last;
+            }
+            return GetDefaultBounds(screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// The default size is the working area divided by 1.2 and truncated. For example,
+        /// 1920 x 1040 gives 1600 x 866. The form is placed 150 pixels from the left and 50 from
+        /// the top of the area, or less where it would otherwise reach beyond the area.
+        /// </summary>
+        private static Rectangle GetDefaultBounds(Rectangle area)
+        {
+            int width = (int)Math.Truncate(area.Width / 1.2);
+            int height = (int)Math.Truncate(area.Height / 1.2);
+            int left = area.Left + Math.Min(150, area.Width - width);
+            int top = area.Top + Math.Min(50, area.Height - height);
+            return new Rectangle(left, top, width, height);
         }
 
         private void pic_Close_Click(object sender, EventArgs e)
@@ -228,6 +263,10 @@
             }
         }
 
+        // False until the first maximize or restore through this control. Until then the form's
+        // RestoreBounds may be a designer size that the user never saw.
+        private bool hasBeenNormal;
+
         public string deviceSN { get; private set; }
         public DateTime serverDateTime { get; private set; }
 
